The field character's AI repeats two of its rules in several places. The choice between the "close" and "end" triggers for a target marker is written out in four spots, and the handling of contact with an "EnemySymbol" object is written out in full for both trigger entry and trigger stay. A change to either rule has to be made identically in every copy, and a missed one would make markers or hits behave inconsistently. Each rule should be stated once. Markers, hit events, the return to idle and all existing members must behave exactly as they do today.

Two rules in this class are spelled out more often than they need to be. The first decides how a target marker is dismissed: the marker's current state on layer 0 is compared with Base Layer.CursorEnd, and the marker receives "close" if it is elsewhere or "end" if it is already there. The second decides what touching an enemy symbol means: look up the symbol, ignore it while it respawns, raise OnHitTrigger with its ID, then go idle.

The marker rule appears four times. ChangeActiveIcon has it once when a new marker is about to open and once when nothing is to be opened, and HideTargetPointEffect has it twice, for the last opened marker and for the one at the head of the queue. The copies agree on the outcome but not on form: two store the state in a local first, the other two read the hash inline. A reader has to compare them by eye to be sure that the difference means nothing.

The contact rule appears twice, in OnTriggerEnter and OnTriggerStay. Both bodies check the tag, check for listeners, test whether a hit is allowed, fetch CpSymbolData, filter on ActionRespawn and ActionRespawnWait, raise the event and call Idle. The only real difference is the permission test: entry accepts do_hit_ or IsAuto, while staying in contact accepts IsAuto alone. That one distinction is buried three levels deep in two blocks that otherwise look the same.

The risk is in future work more than in present results. If another action type had to be ignored on contact, adding it to entry and forgetting stay would produce a symbol that is skipped at first touch and then hit a moment later under IsAuto. Likewise, a renamed animator state would need four matching string changes, and a missed one would quietly send the wrong trigger.

For the markers I want a small private method, CloseIcon, that takes the animator, makes the comparison and sets the trigger. I turn the comparison round to equality so that the name of the local, is_cursor_end, reads directly: true gives "end", false gives "close". That is the same mapping as the present inequality with its two branches. There is exactly one state read and one trigger per call, as there is now.

I leave the null check on the last opened marker with the callers instead of moving it into CloseIcon. The marker taken with Peek is used without such a check today, and a method that silently accepted null would hide a missing animator in that path. Keeping the method strict means an animator that is absent from the queue still fails in HideTargetPointEffect as it does now, and an empty queue still makes Peek throw.

The closing half of ChangeActiveIcon has one extra step: if the marker's object is inactive, it calls SetActive(flg). The opening branch is guarded by flg and ends with a return, so by that point flg can only be false. The call therefore sets an inactive object to inactive, which does nothing. I drop it, because it suggests that this path can wake a marker up. I also put a short comment there saying that flg is false, since that is the fact which makes the path easy to read.

I consider going further and closing the old marker once at the top of ChangeActiveIcon, since both halves begin that way. It would work, but it would shift the whole opening sequence to another indentation level to save a single two-line check. With CloseIcon in place each half is already short, so I keep the method's shape. Its signature also stays, including is_end, because CpFieldSymbolAI calls it with three arguments.

For the contact rule I add a private method, ReportSymbolContact, that holds everything except the permission test. OnTriggerEnter keeps its test for do_hit_ or IsAuto, and OnTriggerStay keeps its test for IsAuto together with the comment explaining the difference. The two Unity callbacks then show the one thing that separates them. Passing the permission in as a bool would be an alternative, but a call with a bare flag says less than an if statement around the call.

This moves the permission test ahead of the tag and listener checks. All of these are plain reads joined by "and", and none of them alters the character, so the order cannot change whether a hit is reported. Inside the new method the tag and the listener are checked first and the method returns early if either fails, which removes two levels of nesting. The respawn filter, the event and the idle call keep their relative order, and this matters because listeners run before the character goes idle.

Take a symbol with ID 7 that is not respawning, with a listener attached, do_hit_ true and IsAuto false. On entry today the event is raised with 7 and Idle(-1.0f) follows; under the new arrangement the test in OnTriggerEnter passes, and ReportSymbolContact does the same two things. On stay, with the same values, the present code stops at the IsAuto test, and the new code never calls the method. If that symbol is in ActionRespawnWait, entry returns in both cases with no event and no idle.

For a marker, suppose the last opened one is in some state other than Base Layer.CursorEnd when HideTargetPointEffect runs. At present the inequality is true and it gets "close"; with CloseIcon the equality is false and it also gets "close". If the marker is already in that state, the inequality is false and it gets "end", and the equality now being true selects "end" too. The head of the queue is handled separately afterwards, exactly as before.

One case is easy to lose when merging the contact code. When an object is tagged "EnemySymbol" but carries no CpSymbolData, no event is raised, yet the character still goes idle. The new method must therefore place the idle call after the symbolData block and not inside it, and I keep the comment that explains this. The call also remains a call to Idle on the instance, so the override in CpFieldSymbolAI keeps applying.

The existing field tests already attach an animator, collect IDs from OnHitTrigger and check State, so contact is the natural thing to pin down there. Useful cases are entry with do_hit_ alone, stay with do_hit_ alone reporting nothing, stay with IsAuto reporting the ID, a respawning symbol leaving the current strategy in place, and a tagged collider without CpSymbolData ending in AI_Idle with no ID collected. The marker triggers probably need a real animator controller to observe, so I would confirm those in the scene.

@@ -281,6 +281,17 @@
         #region エフェクト処理
 
         /// <summary>
+        /// Closes one marker: it gets "end" if it is already in Base Layer.CursorEnd, otherwise
+        /// "close".
+        /// </summary>
+        private void CloseIcon(Animator icon)
+        {
+            bool is_cursor_end = icon.GetCurrentAnimatorStateInfo(0).fullPathHash ==
+                Animator.StringToHash("Base Layer.CursorEnd");
+            icon.SetTrigger(is_cursor_end ? "end" : "close");
+        }
+
+        /// <summary>
         /// 動いた後のローラー後エフェクトのアイコン表示
         /// </summary>
         protected void ChangeActiveIcon(bool flg, Vector3 target_pos, bool is_end)
@@ -293,7 +304,6 @@
             }
 
             Animator animator = null;
-            AnimatorStateInfo state;
 
             // モンスターアイコン 
             if (flg)
@@ -301,19 +311,7 @@
                 // 古いエフェクトのアイコンがあれば 
                 if (old_effect_target_pos_icon_ != null)
                 {
-                    state = old_effect_target_pos_icon_.GetCurrentAnimatorStateInfo(0);
-
-                    // A marker that is not in Base Layer.CursorEnd gets "close"; one already there
-                    // gets "end".
-                    if (state.fullPathHash != Animator.StringToHash("Base Layer.CursorEnd"))
-                    {
-                        old_effect_target_pos_icon_.SetTrigger("close");
-
-                    }
-                    else
-                    {
-                        old_effect_target_pos_icon_.SetTrigger("end");
-                    }
+                    CloseIcon(old_effect_target_pos_icon_);
                 }
 
                 // Take from the head and put back at the tail. With markers A,B: the first Move
@@ -332,27 +330,10 @@
                 return;
             }
 
-
+            // flg is false from here on, so only the last opened marker has to be closed.
             if (old_effect_target_pos_icon_ != null)
             {
-                state = old_effect_target_pos_icon_.GetCurrentAnimatorStateInfo(0);
-
-                if (!old_effect_target_pos_icon_.gameObject.activeSelf)
-                {
-                    old_effect_target_pos_icon_.gameObject.SetActive(flg);
-                }
-
-                // Same close/end choice as in the flg branch, applied to the last opened marker.
-                if (state.fullPathHash != Animator.StringToHash("Base Layer.CursorEnd"))
-                {
-                    old_effect_target_pos_icon_.SetTrigger("close");
-
-                }
-                else
-                {
-                    old_effect_target_pos_icon_.SetTrigger("end");
-                }
-
+                CloseIcon(old_effect_target_pos_icon_);
             }
         }
         /// <summary>
@@ -361,33 +342,13 @@
         /// </summary>
         public void HideTargetPointEffect()
         {
-            Animator animator = null;
             if (old_effect_target_pos_icon_ != null)
             {
-
-                if (old_effect_target_pos_icon_.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.CursorEnd"))
-                {
-                    old_effect_target_pos_icon_.SetTrigger("close");
-
-                }
-                else
-                {
-                    old_effect_target_pos_icon_.SetTrigger("end");
-                }
+                CloseIcon(old_effect_target_pos_icon_);
             }
             // With two markers this is the one not opened most recently, for example A when the
             // queue is A,B after B opened.
-            animator = effect_target_pos_icon_animation_list_.Peek();
-
-            if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.CursorEnd"))
-            {
-                animator.SetTrigger("close");
-
-            }
-            else
-            {
-                animator.SetTrigger("end");
-            }
+            CloseIcon(effect_target_pos_icon_animation_list_.Peek());
         }
         #endregion 
 
@@ -424,62 +385,51 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
-            if (other.tag == "EnemySymbol")
-            {
-                if (OnHitTrigger != null)
-                {
-                    if ((do_hit_ || IsAuto))
-                    {
-                        CpSymbolData symbolData = other.GetComponent<CpSymbolData>();
-                        if (symbolData != null)
-                        {
-                            CpFieldSymbolAI data = symbolData.AiComponent;
-
-                            // Symbols that are respawning or waiting to respawn are ignored, and
-                            // the character does not go idle.
-                            if (data.GetActionType == CpFieldSymbolAI.ActionType.ActionRespawn ||
-                                data.GetActionType == CpFieldSymbolAI.ActionType.ActionRespawnWait)
-                            {
-                                return;
-                            }
-
-                            OnHitTrigger(data.ID);
-                        }
-                        // Also reached when the collider has no CpSymbolData, so the move stops
-                        // without an event being raised.
-                        Idle(-1.0f);
-                    }
-                }
+            if (do_hit_ || IsAuto)
+            {
+                ReportSymbolContact(other);
             }
         }
 
         void OnTriggerStay(Collider other)
         {
-            if (other.tag == "EnemySymbol")
-            {
-                if (OnHitTrigger != null)
-                {
-                    // Unlike entry, staying in contact reports hits only under IsAuto, so a manual
-                    // move hits only on entry.
-                    if (IsAuto)
-                    {
-                        CpSymbolData symbolData = other.GetComponent<CpSymbolData>();
-                        if (symbolData != null)
-                        {
-                            CpFieldSymbolAI data = symbolData.AiComponent;
-
-                            if (data.GetActionType == CpFieldSymbolAI.ActionType.ActionRespawn ||
-                                data.GetActionType == CpFieldSymbolAI.ActionType.ActionRespawnWait)
-                            {
-                                return;
-                            }
-
-                            OnHitTrigger(data.ID);
-                        }
-                        Idle(-1.0f);
-                    }
-                }
-            }
+            // Unlike entry, staying in contact reports hits only under IsAuto, so a manual
+            // move hits only on entry.
+            if (IsAuto)
+            {
+                ReportSymbolContact(other);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnHitTrigger for a touched "EnemySymbol" object and returns to Idle. Does nothing
+        /// for other objects or without listeners.
+        /// </summary>
+        private void ReportSymbolContact(Collider other)
+        {
+            if (other.tag != "EnemySymbol" || OnHitTrigger == null)
+            {
+                return;
+            }
+
+            CpSymbolData symbolData = other.GetComponent<CpSymbolData>();
+            if (symbolData != null)
+            {
+                CpFieldSymbolAI data = symbolData.AiComponent;
+
+                // Symbols that are respawning or waiting to respawn are ignored, and
+                // the character does not go idle.
+                if (data.GetActionType == CpFieldSymbolAI.ActionType.ActionRespawn ||
+                    data.GetActionType == CpFieldSymbolAI.ActionType.ActionRespawnWait)
+                {
+                    return;
+                }
+
+                OnHitTrigger(data.ID);
+            }
+            // Also reached when the collider has no CpSymbolData, so the move stops
+            // without an event being raised.
+            Idle(-1.0f);
         }
 
 
